The price type map that GetPriceTypeTest returns is one shared dictionary. If one caller replaces a column expression, adds a price type or removes one, every later caller on the same product object gets the altered map, so a price can be read from the wrong column or a price type can go missing. Each caller, including derived classes that read PriceTypeTest, should always get the full standard map, whatever was done to one handed out earlier. Changes to a returned map should stay with whoever made them. The price types and their column expressions stay as they are.

The trouble is in how the price type map is kept. PriceTypeTest checks the private field _priceTypeTest, fills it on the first read, and from then on returns that same object. The comment on GetPriceTypeTest admits the consequence: every call returns the same cached instance, so a change made by one caller is seen by all later callers. Dictionary<int, string> is fully mutable, so nothing stops a caller from making such a change.

That matters because the values are column expressions. A wrong entry does not necessarily fail; it can just as well select a different, perfectly valid price. Suppose a caller sets entry 0 to "p.invsCost" for its own purposes. Under the present lines the next read finds _priceTypeTest not null, skips the building step and returns a map where 0 gives "p.invsCost". The later caller wants the retail price and gets the cost column. With a map built on each read, that later caller gets "pp.retailPriceNew" for 0, and the first caller still keeps its own altered copy.

Removing and adding go wrong in the same way. If a caller removes key 2, any later lookup of 2 through the indexer throws KeyNotFoundException for as long as the product object lives. If a caller uses Add to put in key 1, which the standard map lacks, the first call succeeds and a second run of the same code throws ArgumentException, because the key is still there from the first time. With separate maps, key 2 is always present for the next reader and adding key 1 works every time.

The smallest remedy would be to copy the dictionary in GetPriceTypeTest and leave the cached one behind it. I don't want to stop there, because PriceTypeTest is protected. A derived class that reads it directly would still hold the shared object and could still alter it for everybody. The property is where the shared object originates, so that is where I want to solve it: each read builds and returns a new dictionary, and the public method only needs its comment corrected.

A read-only wrapper would also prevent the damage, but it does not fit the signatures. Both the public method and the protected property are declared as Dictionary<int, string>, and the method is an override, so its return type has to match the base declaration. Changing that would reach well outside this class. It would also take away something callers may reasonably do, which is to adjust the map they were given for their own use. Handing out separate dictionaries keeps the type and keeps that freedom.

Once each read builds its own map, _priceTypeTest has no purpose, so it goes together with the comment saying it stays null until the first read. Keeping it as a hidden master copy would mean holding a table and copying it each time, with more code and no gain. The cost of building is six small entries of constant strings per read, which is negligible next to any database query the expressions are likely used in. The null check goes too, and with it the small oddity that two threads reading at the same moment could each build a map and end up holding different objects.

The content must not move. The keys remain 0, 2, 3, 4, 5 and 6, still without 1, and each keeps its expression: the retail price for 0, "p.invsCost" for 2, and the four formula columns for 3 to 6. I write each pair on a single line, since the initializer has to be laid out again anyway once the surrounding condition disappears, and the table is easier to check that way. The order of the entries is kept as well.

Two things do become different for code that uses the map. Two reads no longer give the same object, so a reference comparison between them would be false; I doubt anything does that. More relevant is a derived class that modifies PriceTypeTest in place once, for example in its constructor, and expects the change to last. That would stop working. A derived class that takes the map, adjusts it and returns it from its own override is fine, and is actually better off, because it starts from the standard map each time. Whether any derived version relies on the lasting form still has to be checked.

The comments need care because several of them describe the old behaviour. The summary at the top of the file speaks of a lazily built map, and the one on GetPriceTypeTest describes the cached instance. Both become false and have to say instead that each caller gets its own map. The summary on PriceTypeTest stays true about the keys and the pp and p aliases, but it should also say that a change to a returned dictionary does not last, since that is what the author of a derived class needs to know.

A test needs no database. It can take the map from one Product, overwrite entry 0, remove key 2 and add key 1, then ask the same Product again. The second map should have exactly the six standard keys with their six expressions, and the first should still show the three changes. Using the same object for both calls is essential, because the cached field belongs to the instance and two separate products would pass even today. A small derived class in the test can repeat this through the protected property.

@@ -1,7 +1,7 @@
 /*
  * Supplies product relation queries for the SUDA base version. GetDeleteProduct finds relations
  * whose ERP product no longer exists in the cp table and that are not already recorded as a
- * state-3 failure. GetPriceTypeTest exposes a lazily built map from price type numbers to the
+ * state-3 failure. GetPriceTypeTest gives each caller its own map from price type numbers to the
  * column expressions used for each price. GetDBTS and GetPtypeTypeIDBySkuID return null. The
  * relation and failure tables are read through the raldalin_sys_data.. database prefix. The Stock
  * class in this file overrides the members of IStock for the same version.
@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Every call returns the same cached dictionary instance, so a change made by one caller
-        /// is seen by all later callers.
+        /// Every call returns a new dictionary with the full standard map, so a caller may change
+        /// the one it gets without affecting any other caller.
         /// </summary>
         public override Dictionary<int, string> GetPriceTypeTest()
         {
@@ -105,50 +105,27 @@
 
         /// <summary>
         /// Keys are price type numbers 0, 2, 3, 4, 5 and 6 (there is no 1). Values are column
-        /// expressions that qualify columns with the pp and p aliases.
+        /// expressions that qualify columns with the pp and p aliases. Each read gives a separate
+        /// dictionary, so a derived class that changes entries must use the instance it changed;
+        /// the next read starts from the standard map again.
         /// </summary>
         protected Dictionary<int, string> PriceTypeTest
         {
             get
             {
-                // The dictionary is built on first access only.
-                if (_priceTypeTest == null)
-                {
-                    _priceTypeTest = new Dictionary<int, string> {
-                        {
-                            0,
-                            "pp.retailPriceNew"
-                        },
-                        {
-                            2,
-                            "p.invsCost"
-                        },
-                        {
-                            3,
-                            "pp.invsCost1Formula"
-                        },
-                        {
-                            4,
-                            "pp.invsCost2Formula"
-                        },
-                        {
-                            5,
-                            "pp.invsCost3Formula"
-                        },
-                        {
-                            6,
-                            "pp.invsCost4Formula"
-                        }
-                    };
-                }
-                return this._priceTypeTest;
+                // Built on every read: the dictionary is mutable and leaves this class, so a
+                // kept instance could be altered by whoever received it.
+                return new Dictionary<int, string> {
+                    { 0, "pp.retailPriceNew" },
+                    { 2, "p.invsCost" },
+                    { 3, "pp.invsCost1Formula" },
+                    { 4, "pp.invsCost2Formula" },
+                    { 5, "pp.invsCost3Formula" },
+                    { 6, "pp.invsCost4Formula" }
+                };
             }
         }
 
-        /// <summary>
-        /// Stays null until PriceTypeTest is first read.
-        /// </summary>
-        private Dictionary<int, string> _priceTypeTest;
         public override List<PtypeInfo> GetErpUnAnalysisSpec(IDataBase db, string keyword, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
             throw new NotImplementedException();
